Switching the WHG option off for one measuring point also drops the WHG flag of outputs that belong to other measuring points still under WHG, so those points stay approved without an approved output. The flags are also wiped during the check that runs before the change, which should only answer yes or no. Switching off one point should release only outputs that no remaining WHG point feeds, and the check should write nothing. The last WHG point must stay protected, but a point that is not flagged should not be refused. Switching off the whole device must still clear everything.

The behaviour that needs fixing sits in resetWhgMst. It counts the FBs whose FbApprovalWhg is exactly 1, sets its result to false when that count is one, and then enters the writing part when either the resetWhg flag or the result is true. Inside, it clears the flag of the given FB and then walks every AB up to MaxAbCount, clearing each AbApprovalWhg that equals 1. Nothing in that loop asks which FB an AB belongs to.

That is harmless while only one measuring point is flagged, because then all flagged ABs serve it. It goes wrong as soon as there are two. Take FB 1 and FB 2 flagged, with AB 8 fed by FB 1 and AB 9 fed by FB 2, which is the pairing the header comment describes with its FB plus seven rule. Switching FB 1 off gives a count of 2, so the result is true, and the loop clears AB 8 and AB 9. FB 2 is still flagged, yet its output is not.

The loss is quiet and has consequences beyond the flag. I know that relay and list code elsewhere asks IsWhgAB and IsWhgMst before deciding what applies to an output, so an AB that loses its flag is probably treated as an ordinary output from then on, although its measuring point is still meant to be under WHG.

The second fault is the timing. CheckFbWhgChange is the pre-change step and passes false, which for the other WHG checks means report only. Because the condition is resetWhg | result, a permitted switch-off writes anyway, and the present comment there even says so. If the value change is then abandoned for any other reason, the flags are already gone. A question about whether something is allowed should not carry out the answer.

So I want the flag to mean the same thing here as in the rest of the WHG code: false reports, true writes. The condition becomes resetWhg alone. I keep the signature and the return value of resetWhgMst, because all three existing calls read naturally with it, and because the class is partial and another part could conceivably call it too. Splitting it into a separate query and a separate void method would be tidy, but would break that shared convention for little gain.

For the outputs, the obvious rule would be to clear only ABs whose AbSourceBlock equals the FB being switched off. I decide against it. An AB whose source has been moved to an unflagged FB, or one that has no source variable at all, would then keep its flag through every reset of a flagged FB, whereas today it is cleared. Deriving the AB number as FB plus seven has the same weakness and also ignores the stored link.

The better rule looks at it from the other side: an AB keeps its flag only while its source is an FB that is still flagged. In the example, FB 1 is already 0 when the loop runs, so AB 8 has an unflagged source and is cleared, while AB 9 points at FB 2 and stays. Orphaned flags are still swept up as before. The order matters, since the FB flag has to be cleared ahead of the AB loop, and the present code already does it in that order.

The device-wide switch-off uses the same method once per FB, from 1 to MaxMstCount, with true. Under the new rule the first pass may leave AB 9 flagged because FB 2 still is, but the second pass clears FB 2 and then AB 9. After the last FB no flagged source remains. To make that hold strictly, I accept a source only if its number is not above MaxMstCount; otherwise a leftover flag on an FB outside the device's range could keep an AB alive, which the present code would not allow.

The last-point rule needs a small correction as well. Today a count of one means refusal regardless of which FB is being asked about. With only FB 1 flagged, asking to set FB 2 to "0" gives false and the user gets message "6419", though FB 2 carries no flag and nothing would be lost. I want refusal only when the FB in question is flagged and no other one is. FB 1 in that same setup is still refused, and flags 1, 0, 1 still allow FB 1 to be switched off.

Both rules need one notion of what a set flag is. IsWhgMst and IsWhgAB treat any nonzero value as set, while the reset counts only FB flags of 1 and clears only AB flags of 1. If the AB decision used one reading and the count another, an FB with an odd value could be ignored by the count and yet hold its outputs. I therefore use the two existing methods throughout. For flags of 0 and 1 this changes nothing; a stray nonzero AB flag now gets cleared where it used to survive, and a stray nonzero FB flag counts as another WHG point. The comment on IsWhgMst that contrasts the two readings has to be corrected with it.

Making the pre-change step silent has one side effect I must not overlook. ChangeFbWhg runs when FbApprovalWhg already holds "0", so the reset finds the FB flag at 0 and skips its SetOfflineChanged call. Until now the pre-change step had usually marked the variable while clearing it. The edit itself probably marks it too, but I would rather not depend on that, so the switch-off path in ChangeFbWhg marks the flag explicitly.

I deliberately leave the settings of a released output alone. Its value selection, range or relay mode stay as they were configured; only the flag goes, as today. Nor do I touch how the FB flag itself is read and cleared inside the reset, which still expects the variable to exist. Neither belongs to the question of whose flags are dropped and when.

Several comments describe the old behaviour and have to follow: the header's sentence on resetWhgMst, the remark in CheckFbWhgChange about flags already being cleared, and the summary of SetDeviceWhg claiming that each call clears every AB flag. Left alone, they would mislead the next reader about exactly the points that are being settled here.

A test should start with FB 1 and FB 2 flagged and AB 8 and AB 9 linked to them. CheckFbWhgChange with "0" for FB 1 must return true and leave all four flags set. After the value is stored and ChangeFbWhg runs, AB 8 is 0 and AB 9 is 1. Further cases worth pinning: the last flagged FB is refused, an unflagged FB is accepted, a flagged AB whose source is unflagged is released, and SetDeviceWhg with "0" leaves no flag on any FB or AB in range.

@@ -5,8 +5,9 @@
  * values would change. The matching post-edit actions call the same methods with true, so the same
  * code writes the corrected values and marks each with SetOfflineChanged. checkWhgMst drives the
  * others: it checks the EB with the same number as the FB, fixes type, unit and range pairs by
- * sensor type, then flags and checks the AB numbered FB plus seven. resetWhgMst refuses to clear
- * the last flagged FB unless forced. All state is shared through arg.Variables, looked up by name,
+ * sensor type, then flags and checks the AB numbered FB plus seven. resetWhgMst reports whether
+ * an FB may be switched off and, with true, clears its flag and the AB flags that no remaining
+ * flagged FB feeds. All state is shared through arg.Variables, looked up by name,
  * block kind and block number.
  */
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
             }
         }
         /// <summary>
-        /// Any nonzero flag counts as set, and a missing variable counts as not set. resetWhgMst,
-        /// by contrast, counts only a value of exactly 1.
+        /// Any nonzero flag counts as set, and a missing variable counts as not set. resetWhgMst
+        /// and its helpers rely on the same reading.
         /// </summary>
         public bool IsWhgMst(int fbNo, InstanceVariables vars)
         {
@@ -217,8 +218,9 @@
         }
         /// <summary>
         /// Post-edit counterpart of CheckDeviceWhgChange. For "0", each FB from 1 to MaxMstCount is
-        /// forced off, with resetWhg true bypassing the last-flag rule, and each call also clears
-        /// every AB flag. Otherwise FB 1 is brought into the required state and flagged.
+        /// forced off, with resetWhg true bypassing the last-flag rule. Each call clears the AB
+        /// flags that no flagged FB feeds any more, so none is left after the last FB. Otherwise
+        /// FB 1 is brought into the required state and flagged.
         /// </summary>
         [DtmFunction("PostEditAction für WHG Option des ganzen Gerätes"), UsedVariables("ApprovalWhg"), UsedFunctions("")]
         public void SetDeviceWhg(DtmMethodArgument arg)
@@ -248,8 +250,8 @@
             bool setWhgType = true;
             if (arg.ValueToCheck == "0")
             {
-                // When resetWhgMst returns true here, it has already cleared this FB's flag and
-                // all AB flags, even though this is the pre-change step.
+                // With the false flag, resetWhgMst only reports whether this FB may be switched
+                // off; ChangeFbWhg clears the flags after the edit.
                 setWhgType = resetWhgMst(arg.BlockNo, false, arg);
                 if (!setWhgType)
                 {
@@ -282,6 +284,9 @@
         {
             if (arg.Variables.GetVariable("FbApprovalWhg", "FB", arg.BlockNo).ValueStr == "0")
             {
+                // The edit has already stored 0, so resetWhgMst finds nothing to clear on the FB
+                // itself and would not mark it.
+                arg.Variables.GetVariable("FbApprovalWhg", "FB", arg.BlockNo).SetOfflineChanged();
                 resetWhgMst(arg.BlockNo, true, arg);
             }
             else
@@ -668,39 +673,50 @@
         }
 
         /// <summary>
-        /// Clears one FB's flag and every AB flag that equals 1. Without resetWhg it refuses when
-        /// exactly one FB is flagged, returning false and writing nothing. With resetWhg the values
-        /// are cleared anyway, but the return value still reports the count rule.
+        /// True when fbNo is flagged and no other FB from 1 to MaxMstCount is. An FB that is not
+        /// flagged is never the last one. Example: with flags 1, 0, 0 this is true for FB 1 and
+        /// false for FB 2; with flags 1, 0, 1 it is false for every FB.
+        /// </summary>
+        private bool isLastWhgMst(int fbNo, DtmMethodArgument arg)
+        {
+            if (!IsWhgMst(fbNo, arg.Variables))
+                return false;
+
+            for (int fb = 1; fb <= arg.Variables.GetVariable("MaxMstCount").ValueInt; fb++)
+            {
+                if (fb != fbNo && IsWhgMst(fb, arg.Variables))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the AB's AbSourceBlock names a flagged FB that is not above MaxMstCount. An AB
+        /// without an AbSourceBlock variable is fed by no WHG measuring point.
+        /// </summary>
+        private bool isFedByWhgMst(int abNo, DtmMethodArgument arg)
+        {
+            InstanceVariable varSource = arg.Variables.GetVariable("AbSourceBlock", "AB", abNo);
+            if (varSource == null)
+                return false;
+
+            int sourceFb = varSource.ValueInt;
+            return sourceFb <= arg.Variables.GetVariable("MaxMstCount").ValueInt &&
+                   IsWhgMst(sourceFb, arg.Variables);
+        }
+
+        /// <summary>
+        /// Returns false when fbNo is the last flagged FB, and true otherwise. Without resetWhg
+        /// nothing is written. With resetWhg the FB flag is cleared even if it is the last one,
+        /// together with every AB flag that no remaining flagged FB feeds; the return value still
+        /// describes the state before clearing.
         /// </summary>
         private bool resetWhgMst(int fbNo, bool resetWhg, DtmMethodArgument arg)
         {
-            bool result = true;
-            // resetWhg: kein Check, nur ein- oder ausschalten
-
-            //prüfen, ob es genau einen WHG MST gibt
-            int whgCount = 0;
-            // Counts FBs from 1 to MaxMstCount whose flag is exactly 1, ignoring missing
-            // variables. Example: flags 1, 0, 1 give a count of 2 and the reset is allowed; flags
-            // 1, 0, 0 give 1 and it is refused.
-            for (int fb = 1; fb <= arg.Variables.GetVariable("MaxMstCount").ValueInt; fb++)
-            {
-                InstanceVariable var = arg.Variables.GetVariable("FbApprovalWhg", "FB", fb);
-                if (var != null)
-                {
-                    if (var.ValueInt == 1)
-                    {
-                        whgCount++;
-                    }
-                }
-            }
-            // Es muss immer genau ein WHG-Block vorhanden sein!
-            if (whgCount == 1)
-            {
-                result = false;
-            }
-
-            // The non-short-circuit | on bools gives the same result as || here.
-            if (resetWhg | result)
+            // Es muss immer mindestens ein WHG-Block vorhanden sein!
+            bool result = !isLastWhgMst(fbNo, arg);
+
+            if (resetWhg)
             {
                 //FB-Block rücksetzen
                 if (arg.Variables.GetVariable("FbApprovalWhg", "FB", fbNo).ValueInt != 0)
@@ -708,18 +724,15 @@
                     arg.Variables.GetVariable("FbApprovalWhg", "FB", fbNo).ValueInt = 0;
                     arg.Variables.GetVariable("FbApprovalWhg", "FB", fbNo).SetOfflineChanged();
                 }
-                //alle AB rücksetzen
+                //AB rücksetzen, die keine WHG Messstelle mehr als Quelle haben
                 for (int ab = 1; ab <= arg.Variables.GetVariable("MaxAbCount").ValueInt; ab++)
                 {
-                    // Every AB up to MaxAbCount is cleared, not only the AB linked to fbNo.
-                    InstanceVariable var = arg.Variables.GetVariable("AbApprovalWhg", "AB", ab);
-                    if (var != null)
-                    {
-                        if (var.ValueInt == 1)
-                        {
-                            var.ValueInt = 0;
-                            var.SetOfflineChanged();
-                        }
+                    // The flag of fbNo is already 0 here, so its own ABs are released, while ABs
+                    // of other flagged FBs keep their flag.
+                    if (IsWhgAB(ab, arg.Variables) && !isFedByWhgMst(ab, arg))
+                    {
+                        arg.Variables.GetVariable("AbApprovalWhg", "AB", ab).ValueInt = 0;
+                        arg.Variables.GetVariable("AbApprovalWhg", "AB", ab).SetOfflineChanged();
                     }
                 }
             }
